Removing a symbol look, or undoing the addition of one, goes wrong quietly when the edited symbol no longer holds that look. An unusable position is saved and any failure shows up later, far from its cause. If no symbol is being edited, the result is a bare null reference error. Both cases should fail at once, with a message naming the look and the reason.

Both commands ask the model for the look's index and store the answer in `_index` without examining it. In the undo of an addition, the code goes straight on to `RemoveLook` and then puts the previous selection back. In the removal command the index is taken in the constructor, and the comment there says it exists so that Undo can restore the look. Neither place considers that the look may not be in the symbol. `IndexOfLook` probably follows the usual .NET convention and returns -1 in that case; that should be confirmed in the model class before relying on it.

Take a look named 'Red' that the symbol has already lost. Under the present lines the removal command saves -1 and is built as if all were well, and the trouble probably only surfaces when something tries to insert at -1, with an error about a range and no mention of 'Red'. Under the new lines the constructor throws an `InvalidOperationException` reading "Cannot remove symbol look 'Red': the edited symbol does not contain it." If 'Red' sits at position 1, the index is 1 before and after, and nothing else differs.

The second case is `GetModel()` returning null. Today the chained call to `IndexOfLook` ends in a `NullReferenceException` that tells the reader nothing. I give it its own message, "no symbol is being edited", because the two situations have different causes and whoever investigates needs to tell them apart. Code that catches the old exception type for this case would notice the difference, though I doubt anything does.

I put the lookup and both checks in one private static method of the presenter, which the nested command classes can call, so that the wording and the rule cannot drift apart. Clamping a negative index to 0 would hide the inconsistency and could put a look into a symbol that never had it. Skipping the removal silently would leave the undo history claiming something that did not happen. For the removal command, the constructor is the right moment: a command that cannot be undone is never completed, so it cannot be handed to anyone. In the undo of an addition, the check runs before `RemoveLook` and before the selection is restored, so a failure leaves the looks, the selection and the previously saved index untouched. The cost is that a stale selection now produces an exception straight away when removal is attempted. I accept that, since the mismatch is a programming error and is easiest to trace there.

Tests should pin down that a removal command for a foreign look throws and that the message contains its name, that a missing model gives the other message, and that undoing an addition whose look has vanished throws without altering the selection. An ordinary add, undo and redo, and a remove followed by undo, should still return the look to its old position.

@@ -191,8 +191,9 @@
 
 			public void Undo()
 			{
-				// The index must be read before the look is removed.
-				_index = _host.GetModel().IndexOfLook(_addedLook);
+				// The index must be read before the look is removed. If the look is gone this throws,
+				// and the looks, the selection and the saved index stay as they were.
+				_index = GetRemovableLookIndex(_host, _addedLook);
 				_host.GetModel().RemoveLook(_addedLook);
 				_host.SetSymbolLook(_previousLook);
 			}
@@ -201,6 +202,31 @@
 			{
 				return string.Format("Add symbol look '{0}'", _addedLook.GetName());
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of a look that is about to be removed from the edited symbol.
+		/// </summary>
+		/// <param name="host">Host of the edited symbol.</param>
+		/// <param name="look">Look to be removed.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No symbol is being edited, or the symbol does not contain the look.
+		/// </exception>
+		private static int GetRemovableLookIndex(SymbolEditorHost host, SymbolLook look)
+		{
+			if (host.GetModel() == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot remove symbol look '{0}': no symbol is being edited.", look.GetName()));
+			}
+
+			int index = host.GetModel().IndexOfLook(look);
+			if (index < 0)
+			{
+				// A negative index could not be used to reinsert the look later, so fail here where
+				// the cause is still known.
+				throw new InvalidOperationException(string.Format("Cannot remove symbol look '{0}': the edited symbol does not contain it.", look.GetName()));
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -219,7 +245,9 @@
 				_look = look;
 				// The index and selection are taken at construction time, before Do removes the
 				// look, so Undo can restore both.
-				_index = _host.GetModel().IndexOfLook(_look);
+				// A look that the symbol does not contain is rejected here, so no command is created
+				// that could not be undone.
+				_index = GetRemovableLookIndex(_host, _look);
 				_previousLook = _host.GetSymbolLook();
 			}
 
